The sheath pressure calculation is silent when it goes wrong or behaves oddly. A distance that is not a number comes back as calm wind, exactly like a quiet star. A sheath whose peak is not finite flows on to callers unremarked, and nothing shows why an eruption missed a body or how often the shared results get emptied. Please make this observable: throttled warnings by default for unusable values, and finer detail on reused results and each eruption's sheath for anyone who raises the level from code. Returned values must stay as they are.

The most misleading silence is in the distance check. Both ComputeFactor and ComputeMeanFactor test `!(distance > starRadius)` and return 1.0. The negated form is deliberate, and the comment in ComputeFactor says that it also catches a NaN distance. As arithmetic that is a sensible fallback, but 1.0 is also the honest answer for calm wind, so a broken position vector looks exactly like a star with nothing going on.

Take a position whose length comes out as NaN, with a star radius of 700,000,000. Today the comparison is false, its negation is true, and ComputeFactor returns 1.0 with no trace. With the new lines it still returns 1.0, but a warning states the distance, the radius and the fact that calm wind is being reported. The value handed to the caller is the same; what changes is that somebody can find out.

I do not want to warn each time that branch is taken. A distance of 0, or one equal to the radius, also lands there, and that is a legitimate case: a point at or inside the star's surface simply gets no sheath. A caller may well pass the star's own position. So the helper returns at once unless the distance or the radius is NaN, and only those two cases produce a message.

The second gap is in TryGetSheath. Once CmeFlight supplies an arrival and a speed, the peak is ComputeJump minus 1, multiplied by onTheNose, and the method returns true whatever the number is. A wind speed of zero probably drives the jump to infinity, since the jump compares arrival speed with wind speed, and a NaN speed would probably carry through as NaN. SpaceWeatherAlerts adds the peak to 1 for its spike, and the pressure in Radiation is multiplied by the summed factor, so one bad sheath can spoil results far from its cause.

That is why I check in TryGetSheath and not on the final factor. By the time a sum is infinite, the eruption responsible is lost among the others. Here the launch time, arrival, speed and wind speed are all at hand, so the warning can carry the inputs that explain it. It also covers the alerts caller, which never goes through the factor methods. I include a NaN arrival in the same check, because a sheath without a usable arrival time cannot be placed on the timeline at all.

I considered clamping or rejecting such a peak. That would change what callers receive, and it would hide a bad input behind a plausible number, which is the very problem I am trying to remove. The method therefore goes on returning true with the same arrival and peak, and only reports them.

The third gap is explaining ordinary answers. When TryGetSheath returns false, the cause is either the aim or the lack of an arrival, and the two are joined in one condition. A detail record now says which it was and gives the aim offset. When there is a sheath, the record gives offset, arrival, speed and peak. With a jump of 9.39 and an offset of 0.5, onTheNose is 0.75 and the peak is about 6.29. Today that number only disappears into a sum; at the Verbose level it can be read next to the launch time it belongs to.

The last gap is the shared sample list. When it reaches MAX_CACHED_BODIES entries it is cleared as a whole, and nobody can tell whether that happens once an hour or constantly. I count requests answered from a sample and requests that had to be computed, and report both when the list is emptied. The counters then start again from zero, even if the record is not wanted at the current level, so each report covers a single filling of the list.

For the output I use TraceSource from the standard library. It has levels, accepts listeners and adds no dependency. I prefer it to writing to the console, which the host program may not show, and to borrowing some logger from elsewhere in the program whose shape I would have to assume. The source is a public property, because without a configuration file code has to be able to reach the switch and attach a listener. Its level starts at Warning, so the routine records are off unless asked for.

Frequency matters, because Radiation calls both GetFactor and ComputeFactor, and those calls probably come often. A persistent NaN would otherwise produce a warning per evaluation. Each kind of warning gets its own gate that lets one through per minute of real time and counts what it holds back, and the next message gives that count. I keep two gates and not one, since a steady stream of bad distances would otherwise drown the first report of a bad sheath.

I chose real time over simulation time for the gate. Simulation seconds can jump under time acceleration or go backwards when a save is loaded, which would make a gate based on them either useless or stuck. Environment.TickCount64 only moves forward. It starts well above the gate's initial zero or, at worst, equal to it, so the first warning always passes.

When detail is off, the cost is a level check per sheath and an increment per GetFactor request. The helpers test the switch before the argument array is built, so no values are boxed for records that go nowhere. Messages go through the format-and-arguments overload, which the standard listeners format with the invariant culture, so decimals read the same on every machine. The counters and gates are not synchronised, but neither is the list they sit beside, and a lost count only blurs a diagnostic figure.

With Verbose on, the output will be heavy, because every evaluation of every eruption is recorded. I accept that: it is an opt-in for examining one situation, and thinning it would risk dropping the eruption someone is looking for. I also leave a body's identity out of the messages, as these methods receive only a vector and a radius, and widening their signatures for a log line would disturb the callers.

A test should attach a listener to the source and pin down a few things. A NaN position with eruptions present returns 1.0 and yields one warning, and an immediate second call yields none. A position inside the star returns 1.0 and yields no warning. A sheath with a non-finite peak still returns true with that peak, plus a warning. Finally, factors should be equal at the Warning and Verbose levels for the same inputs, since observing the calculation must not alter it.

@@ -5,7 +5,10 @@
  * ComputeJump peak by how squarely the eruption is aimed. ComputeFactor sums the excesses at one
  * instant, and ComputeMeanFactor averages them over a window by integrating each decay exactly.
  * GetFactor sits in front of both and keeps recent results in a list shared by every caller.
+ * Log warns about inputs that make a factor misleading. At finer levels it also tells how each
+ * sheath was derived and how much use the shared list gets between two clearings.
  */
+using System.Diagnostics;
 using Ellatix.Numerics;
 
 namespace DORDEREN;
@@ -45,6 +48,53 @@
 
     private static readonly List<Sample> _samples = [];
 
+    private const int EVENT_UNUSABLE_DISTANCE = 1;
+    private const int EVENT_UNUSABLE_SHEATH = 2;
+    private const int EVENT_SAMPLES_CLEARED = 3;
+    private const int EVENT_SHEATH = 4;
+    private const int EVENT_MISS = 5;
+
+    /// <summary>Real time between two warnings of the same kind.</summary>
+    private const long WARNING_INTERVAL_MILLISECONDS = 60_000;
+
+    /// <summary>
+    /// Only warnings pass by default. Set the switch level to Information to see the sample list
+    /// being emptied, or to Verbose to see how every sheath was derived.
+    /// </summary>
+    public static TraceSource Log { get; } = new("DORDEREN.SheathPressure", SourceLevels.Warning);
+
+    /// <summary>
+    /// Lets one warning through per interval and counts the ones it holds back, because the factor
+    /// can be asked for many times a second.
+    /// </summary>
+    private sealed class WarningGate
+    {
+        private long _nextAt;
+        private int _heldBack;
+
+        public bool TryPass(out int heldBack)
+        {
+            heldBack = _heldBack;
+            var now = Environment.TickCount64;
+            if (now < _nextAt)
+            {
+                ++_heldBack;
+                return false;
+            }
+
+            _nextAt = now + WARNING_INTERVAL_MILLISECONDS;
+            _heldBack = 0;
+            return true;
+        }
+    }
+
+    private static readonly WarningGate _distanceWarnings = new();
+    private static readonly WarningGate _sheathWarnings = new();
+
+    // Requests to GetFactor since the sample list was last emptied.
+    private static long _reusedCount;
+    private static long _computedCount;
+
     public static double ComputeJump(double arrivalSpeed, double windSpeed)
     {
         var ratio = arrivalSpeed / windSpeed;
@@ -68,8 +118,14 @@
 
             // An instant request never returns a mean sample, and a mean request never returns an
             // instant one.
-            if (s.IsMean == mean) return s.Factor;
-        }
+            if (s.IsMean == mean)
+            {
+                ++_reusedCount;
+                return s.Factor;
+            }
+        }
+
+        ++_computedCount;
 
         var weather = star.BodyTemplate.SpaceWeather;
         var factor = mean
@@ -90,7 +146,12 @@
             }
         }
 
-        if (_samples.Count >= MAX_CACHED_BODIES) _samples.Clear();
+        if (_samples.Count >= MAX_CACHED_BODIES)
+        {
+            ReportSamplesCleared();
+            _samples.Clear();
+        }
+
         _samples.Add(sample);
         return factor;
     }
@@ -101,8 +162,12 @@
         if (weather.Eruptions == null) return 1.0;
 
         var distance = bodyFromStarEcl.Length();
-        // The negated comparison also returns 1.0 for a NaN distance.
-        if (!(distance > starRadius)) return 1.0;
+        // The negated comparison also returns 1.0 for a NaN distance, which earns a warning.
+        if (!(distance > starRadius))
+        {
+            WarnIfUnusableDistance(distance, starRadius);
+            return 1.0;
+        }
 
         var lookback = ComputeLookback(weather, distance);
         var factor = 1.0;
@@ -137,10 +202,15 @@
         // offset 1 or more it gets no sheath.
         var onTheNose = 1.0 - offset * offset;
         if (!(onTheNose > 0.0) ||
-            !CmeFlight.TryGetArrival(weather, in eruption, starRadius, bodyFromStarEcl.Length(), out arrival, out var speed)) return false;
+            !CmeFlight.TryGetArrival(weather, in eruption, starRadius, bodyFromStarEcl.Length(), out arrival, out var speed))
+        {
+            ReportMiss(eruption.Seconds, offset, onTheNose > 0.0);
+            return false;
+        }
 
         // The jump minus 1 is the excess over calm wind, so a jump held at 1 adds nothing.
         peakExcess = (ComputeJump(speed, weather.WindSpeedKilometersPerSecond) - 1.0) * onTheNose;
+        ReportSheath(eruption.Seconds, offset, arrival, speed, weather.WindSpeedKilometersPerSecond, peakExcess);
         return true;
     }
 
@@ -152,7 +222,11 @@
             return ComputeFactor(weather, starRadius, bodyFromStarEcl, seconds);
 
         var distance = bodyFromStarEcl.Length();
-        if (!(distance > starRadius)) return 1.0;
+        if (!(distance > starRadius))
+        {
+            WarnIfUnusableDistance(distance, starRadius);
+            return 1.0;
+        }
 
         var lookback = ComputeLookback(weather, distance);
         var sum = 0.0;
@@ -186,4 +260,55 @@
     private static double ComputeLookback(SpaceWeather weather, double distance) =>
         Math.Min(distance / (0.5 * weather.WindSpeedKilometersPerSecond * 1000.0) + TAIL_DECAYS * DECAY_SECONDS,
             730.0 * 86_400.0);
+
+    private static void WarnIfUnusableDistance(double distance, double starRadius)
+    {
+        // A point at or inside the star's surface is calm by design, so only NaN is reported.
+        if (!double.IsNaN(distance) && !double.IsNaN(starRadius)) return;
+        if (!_distanceWarnings.TryPass(out var heldBack)) return;
+
+        Log.TraceEvent(TraceEventType.Warning, EVENT_UNUSABLE_DISTANCE,
+            "Distance {0} cannot be compared with star radius {1}; reporting calm wind. Similar warnings held back: {2}.",
+            distance, starRadius, heldBack);
+    }
+
+    private static void ReportSheath(double launchSeconds, double offset, double arrival, double speed,
+        double windSpeed, double peakExcess)
+    {
+        if (!double.IsFinite(peakExcess) || double.IsNaN(arrival))
+        {
+            if (!_sheathWarnings.TryPass(out var heldBack)) return;
+
+            Log.TraceEvent(TraceEventType.Warning, EVENT_UNUSABLE_SHEATH,
+                "Eruption at {0:F0} s has an unusable sheath: arrival {1} s, speed {2}, wind {3}, peak excess {4}. Similar warnings held back: {5}.",
+                launchSeconds, arrival, speed, windSpeed, peakExcess, heldBack);
+            return;
+        }
+
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        Log.TraceEvent(TraceEventType.Verbose, EVENT_SHEATH,
+            "Eruption at {0:F0} s, aim offset {1:F3}: sheath arrives at {2:F0} s, speed {3:F1}, wind {4:F1}, peak excess {5:F3}.",
+            launchSeconds, offset, arrival, speed, windSpeed, peakExcess);
+    }
+
+    private static void ReportMiss(double launchSeconds, double offset, bool isAimed)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        Log.TraceEvent(TraceEventType.Verbose, EVENT_MISS,
+            "Eruption at {0:F0} s, aim offset {1:F3}: no sheath, {2}.",
+            launchSeconds, offset, isAimed ? "no arrival was found" : "it is not aimed at the body");
+    }
+
+    private static void ReportSamplesCleared()
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            Log.TraceEvent(TraceEventType.Information, EVENT_SAMPLES_CLEARED,
+                "Emptying the list of {0} samples; since it was last empty {1} requests reused a sample and {2} were computed.",
+                _samples.Count, _reusedCount, _computedCount);
+
+        _reusedCount = 0;
+        _computedCount = 0;
+    }
 }
